The archer tests pin only a few configurations. The formation test covers one case: a handover after two volleys at 50 m/s. Nothing checks that the default setting, which never hands over, keeps volleying at the interval. Nothing checks that other fixed speeds still put the arc on the target, or that raising the speed lifts the range cap again. Nothing checks that an archer with an empty quiver stops shooting, or that F9 does nothing while the test launcher is off. Every test also resets its settings by hand with repeated default values. The suite should cover these behaviours and reset settings in one consistent way.

The suite drives a stand-in battle frame by frame and records every arrow the first time it is seen moving. It then asserts on who shot each arrow, when, how fast and along what arc. That machinery is good, but the cases built on it are narrow. The one formation test sets `VolleysBeforeFireAtWill` to 2 and `FixedSpeed` to 50. Its finally block shows the defaults it returns to: 35 m/s, a 3 s interval and -1 for the handover count. So the configuration players start with, where the formation presumably never hands over, has no test of its own.

The range test stops halfway through the cap. It shows that 150 m is clamped to 35²/15 and that dropping `FixedSpeed` to 20 pulls a live archer's range down to 400/15 ≈ 26.67 m. It never shows the other direction. When the speed rises so that v²/g is above the multiplied range, the range should return to the multiplied value rather than stay clamped. At 50 m/s the cap is 2500/15 ≈ 166.7 m, above the 150 m that a multiplier of 5 asks for. The archer should therefore report exactly 150 m. A one-sided test cannot tell a correct min() from code that only ever lowers the range.

The multiplier of 1 is also untested. The comment on the first assertion infers a 30 m base range from doubling to 60 m, but nothing checks the base directly. I spawn a fresh archer with the multiplier at 1 and expect 30 m. I spawn a new unit because the file only shows that a change of `FixedSpeed` is reapplied to archers already on the field. I do not want to claim the same for the multiplier.

The quiver test counts twelve arrows in 20 s and checks that the archer ends up with a melee weapon and a 2.5 m reach. It says nothing about what happens afterwards. An archer could be switched to melee and still have some volley timer fire through a leftover path. I keep fighting on the same shot list for another 5 s and require the count to stay at 12. `Fight` only appends arrows it has not already recorded, so any new arrow would raise the count, while the old ones lying still add nothing.

For the default formation I add a test with four archers, the 3 s interval and a handover count of -1, fought for 10 s. Each archer's consecutive shots must be 2.7 to 3.3 s apart, never near the bow's own 2 s cooldown. With a 2.7 s minimum gap, 10 s can hold at most four shots (0, 2.7, 5.4, 8.1, and the next at 10.8 is past the end). So four is a hard upper bound. The lower bound of three rests on the first volley coming early. The existing formation test fits two volleys 5 s apart, two shots about 2 s apart and the wind-up into 10.5 s. From that the first volley probably leaves within about a second and a half. For the first three volleys I reuse the existing checks: released within 0.25 s of each other, within 0.3 m/s of 35 m/s, and an arc passing the enemy within 1.5 m.

For speeds I add a theory over 25 and 70 m/s with the two front-rank archers, both 25 m from the enemy. At 25 m/s the cap is 625/15 ≈ 41.7 m, so the target is inside the range but needs a noticeably lofted arc. At 70 m/s the shot is almost flat. The first volley must leave within 0.3 m/s of the setting and pass within 1.5 m of the target, and each archer must appear exactly once. I take the first two arrows with the same `until` pattern the elf-mode test uses, so the test stops as soon as both are in the air.

Two small helpers carry the repeated queries. `ShotTimes` returns an archer's shot times relative to the start, and `Volley` returns each archer's nth recorded shot. The first formation test already writes both queries inline. Switching it to the helpers leaves its assertions exactly as they are, and the new default-formation test uses the same queries. The comment above the volley selection mentions `ElementAt`, so I reword it to describe the helper.

The finally blocks each restore a different subset of settings by hand, repeating 35, 3, -1, 5 and false. With two more tests changing settings, that repetition is more places to get a default wrong. A test that forgets one setting leaks it into whichever test xUnit runs next in this class. I add one `ResetConfig` that restores all five settings the suite touches, with the values the existing finally blocks already use, and call it from every finally. Resetting settings a test never changed is harmless: it writes the value they already have.

The F9 test looks up the launcher property by reflection inside the test. I need the same switch for a new negative case, so I hoist the lookup into a static readonly field with the same binding flags. The existing test keeps its local `launcher` and its finally, and only gets the property from the field. The new case sets the switch to false explicitly rather than trusting test order. It then presses and releases F9 exactly as the positive test does, and requires that no `MoveTransform` exists. No units are spawned, so any moving object would have to come from the key press.

I considered a `[Theory]` over handover counts in place of the separate default-formation test. The two cases assert different shapes, though. One has gaps of the interval followed by the cooldown; the other has only interval gaps. Folding them together would need branches inside the test, so separate tests read better. For the speed cases the assertions are identical, so a theory is the natural fit there. `InlineData` comes from the Xunit namespace already imported, so no new import is needed. The reflection types are written fully qualified, as the file already does for `BindingFlags`.

The edge cases are mostly about bounds. The 0.3 m/s speed tolerance and the 1.5 m approach limit are taken unchanged from the existing test, so the new cases are no looser. The default-formation length check admits three or four shots; anything else means a missing volley or a cooldown-length gap. In the range test, after the 50 m/s check the live archer sits at 150 m. The fresh archer at multiplier 1 is spawned at a new position so it does not overlap the two already placed.

No existing assertion is removed or widened. The formation test still checks four shots per archer, the 4.7–5.3, 1.9–2.5 and 1.9–2.1 s gaps, the 0.25 s stagger, the 49.7–50.3 m/s speed and the 1.5 m approach. It reaches them through helpers that compute the same arrays. The quiver, range, elf-mode and F9 tests keep every check they had and only gain checks or a shared reset.

@@ -81,6 +81,35 @@
             return best;
         }
 
+        /// <summary>The archer's shots in the order they were first seen, timed from start.</summary>
+        private static float[] ShotTimes(List<Shot> shots, Unit archer, float start)
+        {
+            return shots.Where(shot => shot.Shooter == archer).Select(shot => shot.Time - start).ToArray();
+        }
+
+        /// <summary>Each archer's nth recorded shot, which for a formation is its nth volley.</summary>
+        private static Shot[] Volley(List<Shot> shots, List<Unit> archers, int volley)
+        {
+            return archers.Select(archer => shots.Where(shot => shot.Shooter == archer).ElementAt(volley)).ToArray();
+        }
+
+        /// <summary>Puts every setting the tests change back to its default, so no test leaks into the next.</summary>
+        private static void ResetConfig()
+        {
+            ArcherConfig.FixedSpeed.Value = 35f;
+            ArcherConfig.VolleyInterval.Value = 3f;
+            ArcherConfig.VolleysBeforeFireAtWill.Value = -1;
+            ArcherConfig.RangeMultiplier.Value = 5f;
+            ArcherConfig.ElfMode.Value = false;
+        }
+
+        /// <summary>
+        /// The launcher switch, a non-public static property reached by reflection; a test that
+        /// turns it on resets it in finally.
+        /// </summary>
+        private static readonly System.Reflection.PropertyInfo Launcher = typeof(LaunchSpeedDebugUI).GetProperty(
+            nameof(LaunchSpeedDebugUI.TestArrowLauncherEnabled), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+
         [Fact]
         public void AFormationFiresPlannedVolleysAtTheFixedSpeedThenHandsOverToFireAtWill()
         {
@@ -96,7 +125,7 @@
 
                 foreach (Unit archer in archers)
                 {
-                    float[] times = shots.Where(shot => shot.Shooter == archer).Select(shot => shot.Time - start).ToArray();
+                    float[] times = ShotTimes(shots, archer, start);
                     // Exactly four arrows per archer: two volleys, then two fire-at-will shots.
                     Assert.Equal(4, times.Length);
                     // Two volleys the interval apart, then the bow's own 2 s cooldown.
@@ -106,9 +135,9 @@
                 }
                 for (int volley = 0; volley < 2; volley++)
                 {
-                    // ElementAt(volley) takes each archer's nth recorded shot; shots are appended
-                    // in the order they are first seen.
-                    Shot[] released = archers.Select(archer => shots.Where(shot => shot.Shooter == archer).ElementAt(volley)).ToArray();
+                    // Volley takes each archer's nth recorded shot; shots are appended in the order
+                    // they are first seen.
+                    Shot[] released = Volley(shots, archers, volley);
                     // Released together after the wind-up, each within the planned stagger.
                     Assert.InRange(released.Max(shot => shot.Time) - released.Min(shot => shot.Time), 0f, 0.25f);
                     foreach (Shot shot in released)
@@ -122,9 +151,76 @@
             }
             finally
             {
-                ArcherConfig.FixedSpeed.Value = 35f;
+                ResetConfig();
+            }
+        }
+
+        [Fact]
+        public void WithoutAHandoverAFormationKeepsFiringVolleysAtTheInterval()
+        {
+            try
+            {
+                // A handover count of -1, the default, never switches the formation to fire at will.
                 ArcherConfig.VolleyInterval.Value = 3f;
                 ArcherConfig.VolleysBeforeFireAtWill.Value = -1;
+                List<Unit> archers = ArchersFacingAnEnemy(4, out Unit enemy);
+                float start = Time.time;
+                // 10 s holds at least three volleys 3 s apart and, with gaps of at least 2.7 s, at
+                // most four.
+                List<Shot> shots = Fight(10f, new List<Shot>());
+
+                foreach (Unit archer in archers)
+                {
+                    float[] times = ShotTimes(shots, archer, start);
+                    Assert.InRange(times.Length, 3, 4);
+                    // Every gap is the volley interval, never the bow's own 2 s cooldown.
+                    for (int i = 1; i < times.Length; i++)
+                        Assert.InRange(times[i] - times[i - 1], 2.7f, 3.3f);
+                }
+                for (int volley = 0; volley < 3; volley++)
+                {
+                    Shot[] released = Volley(shots, archers, volley);
+                    // Still released together, at the default 35 m/s and on an arc through the target.
+                    Assert.InRange(released.Max(shot => shot.Time) - released.Min(shot => shot.Time), 0f, 0.25f);
+                    foreach (Shot shot in released)
+                    {
+                        Assert.InRange(shot.Velocity.magnitude, 34.7f, 35.3f);
+                        Assert.InRange(ClosestApproach(shot, enemy.data.mainRig.position), 0f, 1.5f);
+                    }
+                }
+            }
+            finally
+            {
+                ResetConfig();
+            }
+        }
+
+        [Theory]
+        [InlineData(25f)]
+        [InlineData(70f)]
+        public void AVolleyLeavesAtTheConfiguredSpeedAndItsArcStillFindsTheTarget(float speed)
+        {
+            try
+            {
+                // 25 m/s caps the range at 625 / 15 ≈ 41.7 m and needs a lofted arc; 70 m/s
+                // shoots almost flat.
+                ArcherConfig.FixedSpeed.Value = speed;
+                // Two archers make up the front rank, both 25 m from the enemy.
+                List<Unit> archers = ArchersFacingAnEnemy(2, out Unit enemy);
+                var shots = new List<Shot>();
+                Assert.Equal(2, Fight(3f, shots, () => shots.Count == 2).Count);
+
+                // One arrow from each archer, at the setting and passing within 1.5 m of the target.
+                Assert.All(archers, archer => Assert.Single(shots, shot => shot.Shooter == archer));
+                foreach (Shot shot in shots)
+                {
+                    Assert.InRange(shot.Velocity.magnitude, speed - 0.3f, speed + 0.3f);
+                    Assert.InRange(ClosestApproach(shot, enemy.data.mainRig.position), 0f, 1.5f);
+                }
+            }
+            finally
+            {
+                ResetConfig();
             }
         }
 
@@ -145,11 +241,17 @@
                 // Changing only FixedSpeed moves the range of the archer already spawned to 400 /
                 // 15 ≈ 26.67 m, so the cap is reapplied to live units.
                 Assert.Equal(20f * 20f / 15f, archer.m_AttackDistance, 3);
-            }
-            finally
-            {
-                ArcherConfig.RangeMultiplier.Value = 5f;
-                ArcherConfig.FixedSpeed.Value = 35f;
+                ArcherConfig.FixedSpeed.Value = 50f;
+                // Raising it lifts the cap again: 2500 / 15 ≈ 166.7 m is above the 150 m asked for,
+                // so the live archer gets the multiplied range unclamped.
+                Assert.Equal(150f, archer.m_AttackDistance, 3);
+                ArcherConfig.RangeMultiplier.Value = 1f;
+                // A multiplier of 1 leaves a new archer its own 30 m.
+                Assert.Equal(30f, StandInGame.SpawnUnit("Archer", Team.Red, new Vector3(0f, 0f, 4f)).m_AttackDistance, 3);
+            }
+            finally
+            {
+                ResetConfig();
             }
         }
 
@@ -168,10 +270,14 @@
                 Assert.IsAssignableFrom<MeleeWeapon>(archer.WeaponHandler.rightWeapon);
                 Assert.Null(archer.GetComponentInChildren<RangeWeapon>());
                 Assert.Equal(2.5f, archer.m_AttackDistance);
-            }
-            finally
-            {
-                ArcherConfig.VolleyInterval.Value = 3f;
+
+                // With the bow gone no arrow follows: 5 s more of fighting records none.
+                Fight(5f, shots);
+                Assert.Equal(12, shots.Count);
+            }
+            finally
+            {
+                ResetConfig();
             }
         }
 
@@ -235,17 +341,15 @@
             }
             finally
             {
-                ArcherConfig.ElfMode.Value = false;
+                ResetConfig();
             }
         }
 
         [Fact]
         public void F9FiresAnArrowFromTheCameraInASandboxBattleWithTheLauncherOn()
         {
-            // The launcher switch is a non-public static property, reached by reflection and reset
-            // in finally.
-            var launcher = typeof(LaunchSpeedDebugUI).GetProperty(nameof(LaunchSpeedDebugUI.TestArrowLauncherEnabled),
-                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            // The launcher switch is turned on below and reset in finally.
+            System.Reflection.PropertyInfo launcher = Launcher;
             try
             {
                 PluginStart.NewBattle();
@@ -271,5 +375,20 @@
                 launcher.SetValue(null, false);
             }
         }
+
+        [Fact]
+        public void F9FiresNothingWhileTheLauncherIsOff()
+        {
+            PluginStart.NewBattle();
+            PluginStart.StartBattle();
+            Launcher.SetValue(null, false);
+            StandInPlayerLoop.SetKey(KeyCode.F9, true);
+            StandInPlayerLoop.Step();
+            StandInPlayerLoop.SetKey(KeyCode.F9, false);
+            StandInPlayerLoop.Step();
+
+            // No units are spawned, so with the switch off the same press leaves nothing moving.
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<MoveTransform>());
+        }
     }
 }
